When new rows are added, the search for the next free number compares used values as text. A row holding "5.0" does not stop 5 from being offered again, so two rows can end up with the same number. Fractional steps also drift: the last value of a range such as 0 to 0.3 in steps of 0.1 is never offered. A range with no step makes the search run forever once its value is taken. The search should treat equal numbers as equal, reach every value in a range and always finish. Collection entries keep matching by their exact text.

The search for the next number mixes two views of a value. It steps a double, but it asks whether the result is taken by turning it into text and looking that text up in a set of strings. That only works when every existing row spells its number exactly as `double.ToString()` would. The comment above the loop says so openly, which means the code knows its limit and pushes the duty onto whoever fills the set.

That duty is hard to keep. The used values probably come from rows that people typed or that were loaded from files, so "5.0", "05" or "1.50" are all plausible. Take a range from 0 to 10 with step 5, a start of "0" and used values "0" and "5.0". Today 0 is found in the set, the value moves to 5, the text "5" is not there, and "5" is returned although a row already holds that number. The new search sees 5 as taken, moves on and returns "10".

The second fault is in the stepping itself. `currentValue += step` carries the rounding error of each sum into the next one. With a range from 0 to 0.3, step 0.1 and used values "0", "0.1" and "0.2", the walk reaches 0.2 and then 0.30000000000000004. That is greater than the maximum of 0.3, so the range is declared finished and, if there is no further range, nothing is offered. The value 0.3 is free and belongs to the range, and the new walk returns "0.3".

The third fault is worse than a wrong answer. A missing `Increase` is read as 0, and the loop ends only when the value is free, passes the maximum or reaches the end bound. With step 0 and a used value that lies below both bounds, none of these ever becomes true, so the program hangs. The plain fallback that counts up by one has the same shape: at magnitudes where adding 1 no longer changes a double, a used value there would spin as well.

All three faults sit in the same small loop, and that loop is written twice, once for ranges and once for the fallback. I therefore want a single walking method that both places call, `MoveToFreeNumber`. It takes the value by reference, steps it until it is free, and returns false when it runs out. The caller in the range walk then sets `needNextRange`, just as the old loop did, so moving on to the following range stays as it is.

To compare by number I build a set of doubles from the used texts in `GetUsedNumbers`. It reads each text with `CommomHelper.GetDoubleValue`, the helper that already reads the range step, and passes NaN as the fallback so that text which is not a number can be dropped. I expect the helper to return the fallback for anything it cannot read, as its other uses suggest, but that is worth confirming. Leaving NaN out of the set matters, because a `HashSet<double>` does find NaN equal to itself, and one odd text would otherwise make every unreadable value look taken.

I considered normalising the used texts where they enter the set instead. That would change the strings themselves, and those strings serve other purposes: they also form the keys for combinations within a unique group, and string parameters share the same collections. Keeping the strings alone and adding a numeric view at the point of search touches far less.

The walk still checks the text alongside the number. On some runtimes `double.ToString()` shortens very long numbers, so a value the search produced earlier may parse back to a slightly different double. The text check catches that case today and would be lost if I relied on the numeric set only. With both checks, everything that counts as taken now still does, and the numeric check can only add to it.

For the drift I round each fractional sum to 15 significant digits by formatting it with "G15" and parsing it back. `Math.Round` with a fixed number of decimals was the other candidate, but it scales by a power of ten and can disturb large values, and it would need an arbitrary cut-off for small steps. Whole sums skip the rounding entirely, so integer parameters produce exactly the numbers they do now. Only fractional values with more than 15 significant digits lose their tail, and that is a precision I am willing to give up.

For the stall, the walk stops when the next value equals the current one. I test for equality and not for "not greater", so that a negative step, strange as it is, keeps walking as it does today. A range with step 0 therefore offers only the value the search stands on, and when that is taken the search goes on to the next range or gives up. I could have read a missing step as 1, but that would invent numbers the configuration never asked for.

The start value needs the same care, because it is returned early when its text is not in the set. With a used "5.0" and a start of "5", that shortcut would hand out the duplicate before any walking happens. The shortcut now also asks the numeric set. A null start is still passed straight back, which matters because one caller feeds in the result of the minimum lookup, and that may well be null.

Collection entries are the exception. They are choices with a fixed spelling, and a list could hold codes such as "1E2" and "100" that happen to parse to the same number. So a start value that is an entry is still judged by its text alone. I work this out once, before the shortcut, and keep it in `defaultValueIsInCollection`, which until now was declared as false. The collection branch then reads that flag and no longer asks the question again. A start that is neither an entry nor unused as a number now goes into the walk where it used to be returned. For a parameter that has no numeric type this could end without a value, so it should be checked that such parameters do not come this way.

There is a cost. Each search now parses all used texts once, where before it only did lookups. A caller that adds many rows probably runs one search per row, so a large table with many additions pays for the product of the two. For the sizes a parameter table usually has I find that acceptable, and holding the numeric set between calls would mean keeping two collections in step as values are added.

Tests should pin the two examples above with their results, "10" and "0.3". A range without a step whose only value is used should give null and return promptly, and with a second range it should give that range's minimum. An integer range whose used values are already plainly spelled should give what it gives today, including the stop at an end bound, which stays exclusive. One case should have a collection entry "1" that is free while "1.0" is used, and expect "1" back. A used text that is not a number should have no effect on the numbers offered.

@@ -339,6 +339,29 @@
             return items;
         }
 
+        /// <summary>
+        /// Reads the used values as numbers, so that "5.0" and "5" count as the same value. Texts
+        /// that are not numbers are left out.
+        /// </summary>
+        internal HashSet<double> GetUsedNumbers(SortedSet<string> usedValues)
+        {
+            HashSet<double> usedNumbers = new HashSet<double>();
+            if (null == usedValues)
+            {
+                return usedNumbers;
+            }
+
+            foreach (string text in usedValues)
+            {
+                double number = CommomHelper.GetDoubleValue(text, double.NaN);
+                if (!double.IsNaN(number))
+                {
+                    usedNumbers.Add(number);
+                }
+            }
+            return usedNumbers;
+        }
+
         internal void FullUniqueParamValues(Dictionary<int, List<string>> values, SearchItem searchItem, int? nextParamId = null)
         {
             if (null == searchItem.UsedValues)
@@ -522,7 +545,14 @@
         /// </summary>
         internal string GetNextNumberValue(ParamBase param, string startValue, string endValue, SortedSet<string> usedValues)
         {            
-            if (null != usedValues && !usedValues.Contains(startValue))
+            HashSet<double> usedNumbers = GetUsedNumbers(usedValues);
+
+            // Collection entries are matched by their exact text. Any other start value also counts
+            // as used when the same number is present in another spelling.
+            bool defaultValueIsInCollection = null != startValue && null != param.CollectionRange && param.CollectionRange.ContainsRamValue(startValue);
+
+            if (null != usedValues && !usedValues.Contains(startValue)
+                && (null == startValue || defaultValueIsInCollection || !usedNumbers.Contains(CommomHelper.GetDoubleValue(startValue, double.NaN))))
             {
                 return startValue;
             }
@@ -538,13 +568,11 @@
             }
 
             bool hasIncreaseRange = ranges.Any();
-
-            bool defaultValueIsInCollection = false;
 
             // If startValue is a collection entry, the first unused entry wins. When all entries
             // are used and there are no ranges, the first entry is returned even though it is
             // used.
-            if (null != param.CollectionRange && param.CollectionRange.ContainsRamValue(startValue))
+            if (defaultValueIsInCollection)
             {
                 if (param.CollectionRange.Values.Keys.ToList().Exists(p => !usedValues.Contains(p.ToString())))
                 {
@@ -622,22 +650,11 @@
 
                     double step = CommomHelper.GetDoubleValue(range.Increase.Value, 0);
 
-                    // Values are compared as double.ToString() text, so used values must be stored
-                    // in that same format to be recognised.
-                    while (usedValues.Contains(currentValue.ToString()))
-                    {
-                        currentValue += step;
-                        if (currentValue > maxValue || endingValue <= currentValue)
-                        {
-                            needNextRange = true;
-                            break;
-                        }
-                    }
-
-                    if (!needNextRange)
+                    if (MoveToFreeNumber(ref currentValue, step, maxValue, endingValue, usedValues, usedNumbers))
                     {
                         return currentValue.ToString();
                     }
+                    needNextRange = true;
                 }
             }
 
@@ -652,19 +669,7 @@
                 return null;
             }
 
-            needNextRange = false;
-            while (usedValues.Contains(currentValue.ToString()))
-            {
-                currentValue++;
-
-                if (currentValue > maxValue || endingValue <= currentValue)
-                {
-                    needNextRange = true;
-                    break;
-                }
-            }
-
-            if (!needNextRange)
+            if (MoveToFreeNumber(ref currentValue, 1, maxValue, endingValue, usedValues, usedNumbers))
             {
                 return currentValue.ToString();
             }
@@ -697,6 +702,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Moves value on by step until it is unused. Returns false when the next step would pass
+        /// maxValue, reach endingValue or leave the value unchanged, as a step of 0 does.
+        /// </summary>
+        internal bool MoveToFreeNumber(ref double value, double step, double maxValue, double endingValue, SortedSet<string> usedValues, HashSet<double> usedNumbers)
+        {
+            // The text is checked as well, because double.ToString() may shorten very long numbers
+            // and the shortened text then reads back as a different number.
+            while (usedValues.Contains(value.ToString()) || usedNumbers.Contains(value))
+            {
+                double nextValue = value + step;
+
+                // 0.2 + 0.1 gives 0.30000000000000004, which would miss a maximum of 0.3. Rounding
+                // to 15 digits removes that error. Whole numbers are left as they are.
+                if (nextValue != Math.Floor(nextValue))
+                {
+                    nextValue = double.Parse(nextValue.ToString("G15"));
+                }
+
+                if (nextValue == value || nextValue > maxValue || endingValue <= nextValue)
+                {
+                    return false;
+                }
+                value = nextValue;
+            }
+            return true;
         }
 
         internal Dictionary<int, List<string>> CreatIncreaseParamsValues(TemplateBase template, RowItemParam defaultRow, Dictionary<int, List<string>> usedValues, int addCount, CreatNewIncreseParamValuesHandler newIncreseValuesHandler, CustomAddItem linkConfig = null)
